Once a folder for the recordings report has been chosen, the control gives no way back to "not set". The path box is read-only and the folder dialog can only replace one folder with another, although the control already treats an empty path as a normal state with its own label. Users should be able to empty the path from a right-click menu on the control, offered only when there is a path to remove. As with a picked folder, the configuration must change only on saving. Choosing a folder must work as it does now.

The class comment describes the limit plainly: Init copies the configured path into a read-only text box, and from then on the path can change only through the folder dialog. The dialog supplies folders, so it can swap one path for another but is not a way to say "none". Yet an empty path is a state the control knows well, because SetTexts starts labelValidation with StaticTexts.text_notSet and the TextChanged handler tests for an empty box to show that text. A user can start in that state and leave it, but cannot return to it.

The obvious alternative is to make the box editable. I reject it because the read-only box is what keeps arbitrary typed paths out, and opening it up would call for validation that nobody needs here. A second button beside ButtonSetPath would be more visible, but the layout belongs to the designer part of the class, and placing a button from code risks overlapping whatever is there. Clearing on the Delete key alone would be hard to discover and easy to trigger by accident. A context menu on the control itself needs no layout space and leaves the existing button alone.

The menu needs a caption, and I do not want to introduce a hard-coded English word or assume a translated "clear" text exists. StaticTexts.text_notSet is already used in SetTexts for the validation label, so I reuse it. To make that read naturally, the entry behaves like a state: it is ticked when the path is empty, and enabled only when it is not. Choosing it puts the path into exactly the state the label names. The caption is assigned in SetTexts with the others, which means the entry has to be created before SetTexts runs in the constructor.

Clearing should do no more than set nTextBox1.Text to an empty string. By the class comment, IsChanged compares the box with the configuration and Save writes the box back, so a cleared box fits the same flow as a newly picked folder. Writing to the configuration directly from the menu would bypass that flow and take away the user's chance to leave without saving.

Take a configured path of D:\Reports. Today the box shows D:\Reports, and the only move is to another folder such as D:\Other; an empty string is never reachable. With the menu, right-clicking shows an enabled, unticked entry; choosing it makes the box empty, the label shows the "not set" text again, IsChanged reports a difference, and Save stores the empty path. If the box is already empty, the entry appears ticked and disabled, so there is nothing to click. The same holds before Init if the box has no text yet, so the menu never needs to look at the action.

The state of the entry is worked out when the menu opens rather than in the TextChanged handler. That keeps it correct however the box was filled, and avoids depending on whether the text could change during InitializeComponent, before the entry exists. The menu is not a child control, so it is not released with the children; I tie its disposal to the Disposed event of the control instead of relying on a component container from the designer part.

Right-clicks on the labels and the button should normally pass up to the control's menu, while the text box probably keeps its own native menu with copy, which I am happy to leave. If a surrounding control has a context menu of its own, this one will now take precedence over this area, and that still has to be checked. CtrlInputOutput creates the control with the parameterless constructor, and that signature stays, so it needs no adjustment. The class comment does need one, since it says the dialog is the only way to change the path.

A test should pin down three things: clearing D:\Reports leaves the configured path untouched until Save and empty afterwards, IsChanged is true in between, and the label shows the "not set" text. It should also open the menu with a filled and with an empty box and check the enabled and ticked states, then pick a folder after clearing to confirm that the entry becomes available again.

@@ -1,7 +1,8 @@
 /*
  * Edits the folder where an output action saves its recordings report. Init stores the action and
  * copies its configured path into a read-only text box, so the path can change only through the
- * folder dialog. IsChanged compares the box with the configuration and Save writes the box back.
+ * folder dialog or be emptied through the context menu of the control. IsChanged compares the box
+ * with the configuration and Save writes the box back.
  * Both return false before Init has been called. A red validation label shows a "not set" text
  * whenever the path is empty.
  */
@@ -21,9 +22,16 @@
         /// </summary>
         private IOutputAction action = null;
 
+        /// <summary>
+        /// Context menu entry that empties the path box. Like a folder picked in the dialog, the
+        /// empty path reaches the configuration only through Save.
+        /// </summary>
+        private ToolStripMenuItem itemClearPath = null;
+
         public CtrlSaveRecordingsReport()
         {
             InitializeComponent();
+            CreatePathMenu();
             SetTexts();
         }
 
@@ -33,6 +41,7 @@
             labelPath.Text = StaticTexts.text_path;
             labelValidation.Text = StaticTexts.text_notSet;
             ButtonSetPath.Text = "...";
+            itemClearPath.Text = StaticTexts.text_notSet;
         }
         internal void Init(IOutputAction _outputAction)
 		{
@@ -102,6 +111,34 @@
             }       
         }
 
+        private void CreatePathMenu()
+        {
+            itemClearPath = new ToolStripMenuItem();
+            itemClearPath.Click += itemClearPath_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemClearPath);
+            menu.Opening += menuPath_Opening;
+            ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void menuPath_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The entry is ticked while no path is set and can be chosen only when there is one.
+            bool isNotSet = string.IsNullOrEmpty(nTextBox1.Text);
+            itemClearPath.Checked = isNotSet;
+            itemClearPath.Enabled = !isNotSet;
+        }
+
+        private void itemClearPath_Click(object sender, EventArgs e)
+        {
+            // TextChanged brings the "not set" text back to the validation label.
+            nTextBox1.Text = string.Empty;
+        }
+
         private void nTextBox1_TextChanged(object sender, EventArgs e)
         {
             // An empty path shows the "not set" text; any other text clears the label.
